PackedFlags163 gives each one-bit field its own getter and setter, with the bit position fixed in the method name. Code that has the position in a variable, for example when looping over the flags or following a table of positions, has to choose the right method with a switch. Make it possible to read and write a single flag by its bit position, with the same results as the existing accessors. Only positions 4 through 15 are flags, so any other position must be rejected with an ArgumentOutOfRangeException, leaving the value unchanged. Existing accessors must keep working as they do.

The struct keeps everything in one ushort, `_val`, and the position of each one-bit field exists only in method names and literals. `GetBit4` shifts right by 4 and masks with 1, while the setter for bit 15 clears with 0x7FFF and masks the shifted argument with 0x8000. That suits a caller that knows its flag when the code is written. A caller that holds the position in an int has nothing to pass it to, and because `_val` is private it cannot do the shift itself either.

I add `GetBit(int position)` and `SetBit(int position, ushort value)`. They use the same arithmetic with the position as a parameter, so the getter returns `(_val >> position) & 1`. The setter builds `mask` as `1 << position`, clears that bit with `~mask`, and ORs in the shifted argument limited by the same mask. I keep ushort for the value and the result, because the numbered accessors use it and a caller can then move between the two forms without extra casts.

The obvious alternative is to expose the raw ushort and let callers do the shifting. That would spread the layout over the program and would let a caller change the low four bits while believing it sets a flag. A switch that forwards to the numbered methods would also work, but it needs twelve cases in each direction for what one shift expresses. I also leave the numbered methods as they are instead of routing them through the new pair. They are correct, and rewriting them would bring range checks to calls whose position is already fixed.

The summary's own example makes a good comparison. It says `SetBit5(3)` on zero gives 0x0020. With the new setter, `SetBit(5, 3)` computes a mask of 0x20, shifts 3 left by 5 to get 0x60, and keeps 0x20 of that, so the value is again 0x0020. For bit 15, starting from 0x0003, the present setter with argument 1 gives 0x8003. `SetBit(15, 1)` gives 0x8003 as well, and the nibble still holds 3.

The position needs a check, because C# shifts do not fail on odd counts. For an int operand only the low five bits of the count are used, so position 36 would act as position 4 and silently touch the wrong flag. Position 16 would read as 0, and in a default unchecked context a write there would be lost in the cast to ushort. Positions 0 through 3 are a different case: the shift is valid, but `SetNibble` shows that those bits form one four-bit field, and changing one of them as a flag would corrupt that number. I therefore reject everything outside 4 through 15 with an `ArgumentOutOfRangeException`.

The check lives in one private static helper, `CheckFlagPosition`, so that reading and writing cannot disagree about the limits. Both methods call it before they use `_val`, which means a rejected write leaves the value unchanged. The limits are two private constants, which the exception message also uses. Constants take no space in an instance, so `_val` remains the only data that these lines put in the struct.

Callers should notice nothing unless they use the new methods. `ToUri` in the program starts from a default `PackedFlags163` and calls `SetBit14` with a ushort, and that call resolves exactly as before because `GetBit` and `SetBit` are separate names. The type summary describes the accessors, so it gains a few lines on access by position and on the rejected range. `ReadFrom` still does its work in the same two statements.

A test should go through positions 4 to 15 and check that `SetBit` and the matching numbered setter produce the same state, starting both from zero and from a value with every bit set. It should pass an argument such as 2, whose lowest bit is 0, to confirm that the flag is cleared. It should also confirm that positions 3, 16, 36 and -1 throw for both methods, and that a rejected write leaves the nibble and the flags as they were.

@@ -5,9 +5,22 @@
 /// masked. Only the argument's lowest bit, or lowest four bits for the nibble, is kept, and all
 /// other bits are preserved. For example, SetBit5(3) on zero gives 0x0020, and SetNibble(0x1F)
 /// stores 0xF. ReadFrom loads the value as a little-endian UInt16 and returns the struct by value.
+/// GetBit and SetBit reach the same one-bit fields by a position chosen at run time, so
+/// SetBit(5, 3) does the same as SetBit5(3). They accept positions 4 through 15 only, because
+/// bits 0–3 belong to the nibble, and throw ArgumentOutOfRangeException for any other position.
 /// </summary>
 internal struct PackedFlags163
 {
+    /// <summary>
+    /// Position of the lowest one-bit field. The bits below it belong to the nibble.
+    /// </summary>
+    private const int FirstFlagBit = 4;
+
+    /// <summary>
+    /// Position of the highest one-bit field.
+    /// </summary>
+    private const int LastFlagBit = 15;
+
     private ushort _val;
 
     public ushort GetNibble()
@@ -17,6 +30,24 @@
     public void SetNibble(ushort value)
     {
         _val = (ushort)((_val & 0xFFF0) | (value & 15));
+    }
+    /// <summary>
+    /// Returns the one-bit field at the given position (4 through 15) as 0 or 1.
+    /// </summary>
+    public ushort GetBit(int position)
+    {
+        CheckFlagPosition(position);
+        return (ushort)((_val >> position) & 1);
+    }
+    /// <summary>
+    /// Stores the lowest bit of the value in the one-bit field at the given position
+    /// (4 through 15) and preserves all other bits.
+    /// </summary>
+    public void SetBit(int position, ushort value)
+    {
+        CheckFlagPosition(position);
+        int mask = 1 << position;
+        _val = (ushort)((_val & ~mask) | ((value << position) & mask));
     }
     public ushort GetBit4()
     {
@@ -118,6 +149,16 @@
     {
         _val = (ushort)((_val & 0x7FFF) | ((value << 15) & 0x8000));
     }
+    private static void CheckFlagPosition(int position)
+    {
+        if (position < FirstFlagBit || position > LastFlagBit)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(position),
+                position,
+                "Flag position must be from " + FirstFlagBit + " through " + LastFlagBit + ".");
+        }
+    }
     public PackedFlags163 ReadFrom(System.IO.BinaryReader reader)
     {
         _val = reader.ReadUInt16();
